Internet user searches have a simple column list and a full one that share member names but not numbers, so casting a simple column to the full list silently picks the wrong column. Provide a supported conversion that matches by name and rejects unknown values.

INET_USER_SIMPLE_SEARCH_COLUMN has ID = 0 and CUSTOMER_NAME = 1, while the same names are 1 and 6 in INET_USER_SEARCH_COLUMN. The comment on the simple enum warns that an integer cast lands on a different member, but it offers nothing to use in its place. The cast compiles and always yields a defined member, so the mistake shows up only as a search over the wrong column. The user service takes the full enum for its search and sort columns, so code that starts from a simple column probably has to cross this gap somewhere.

I want the conversion next to the two enums, as an extension method called ToSearchColumn on the simple one. InetUserEnums is already a static class, so it can hold one. Renumbering the simple enum to match would also make the cast work, but it would change integers that clients or saved data may hold. Parsing the member name at run time would avoid the switch, but an undefined value turns into a digit string, which enum parsing accepts as a number, so bad input could still come out as some unrelated column. A switch names both sides, and the compiler catches a renamed member.

With the present lines, casting simple ID gives 0, which is ALL, and casting simple CUSTOMER_NAME gives 1, which is ID. Through the new method, ID gives the full ID (1) and CUSTOMER_NAME gives the full CUSTOMER_NAME (6). A value outside the enum, say 2, raises ArgumentOutOfRangeException carrying that value, which is why the System namespace is imported. No enum member or number moves, and an existing cast behaves as before.

A test should pin both mappings and the exception for an undefined value. It should also loop over every simple member and check that the result has the same name, so that a member added later without its own case fails at once. The header comment and the warning on the simple enum should both point to the conversion.

@@ -4,8 +4,9 @@
  * DescriptionAttribute. INET_USER_SEARCH_COLUMN relies on implicit numbering and tags most members
  * with a SearchSort attribute whose propertyName is a camel-case string.
  * INET_USER_SIMPLE_SEARCH_COLUMN reuses two of those member names with different numbers, so the
- * two column enums line up by name, not by integer value.
+ * two column enums line up by name, not by integer value; ToSearchColumn converts between them.
  */
+using System;
 using System.ComponentModel;
 
 namespace LordeVan.MiddleTier.Enums
@@ -160,12 +161,29 @@
         /// <summary>
         /// ID = 0 and CUSTOMER_NAME = 1 here, whereas the same names are 1 and 6 in
         /// INET_USER_SEARCH_COLUMN. Casting between the two enums by integer lands on a different
-        /// member: for example, simple ID (0) becomes ALL.
+        /// member: for example, simple ID (0) becomes ALL. Use ToSearchColumn instead of a cast.
         /// </summary>
         public enum INET_USER_SIMPLE_SEARCH_COLUMN
         {
             ID,
             CUSTOMER_NAME
         }
+
+        /// <summary>
+        /// Returns the INET_USER_SEARCH_COLUMN member that has the same name as the simple column.
+        /// A new simple member needs its own case here; undefined values throw.
+        /// </summary>
+        public static INET_USER_SEARCH_COLUMN ToSearchColumn(this INET_USER_SIMPLE_SEARCH_COLUMN column)
+        {
+            switch (column)
+            {
+                case INET_USER_SIMPLE_SEARCH_COLUMN.ID:
+                    return INET_USER_SEARCH_COLUMN.ID;
+                case INET_USER_SIMPLE_SEARCH_COLUMN.CUSTOMER_NAME:
+                    return INET_USER_SEARCH_COLUMN.CUSTOMER_NAME;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, "Unknown simple search column.");
+            }
+        }
     }
 }
